A headless `--process` run with `--log=path` reopens the log file for every message. It opens the file, seeks to its end, writes one line, closes it and builds a fresh encoder each time. A batch of many files, each producing several messages, therefore spends much of its logging time on file-system open and close calls.

The log should stay open for the run, and four things must not change:
- the line format and timing of writes;
- lines going to the end of the file;
- tolerance of write failures;
- other readers being able to open the file.

In headless mode `RunHeadless` builds a `log` delegate and hands it to the shared `FileProcessor`, which probably calls it many times per file. For every call with `logPath` set, the delegate formats one line and passes it to `File.AppendAllText` with a new `UTF8Encoding(false)`. `AppendAllText` opens the file in append mode, wraps it in a writer, writes, flushes and closes. Per message, that is a full open/seek/write/close cycle plus an encoder allocation. Only the write itself matters.

This delegate is the hottest code in the batch path. A run over 200 files that log ten lines each opens and closes the log 2000 times, and each open can be slowed by antivirus scanning or a network share. The fix that fits this file's job is to open the log once and keep it for the run.

I open it lazily on the first message rather than up front. A run with no files, or a run where nothing is logged, then never creates the file, which matches today: `AppendAllText` only creates the file when something is written.

The file is opened through a small helper that returns a `StreamWriter` over a `FileStream` with `FileMode.OpenOrCreate`, `FileAccess.Write` and `FileShare.ReadWrite`. The share mode matters for two reasons:
- Today the file is only held for an instant, so a viewer tailing it, or a second instance started by a scheduler with the same `--log`, can always get in. Holding the file with a stricter share would lock them out for the whole run.
- A second instance may append between two of our lines. So before each line I seek the base stream to `SeekOrigin.End`, then write and flush.

I chose `OpenOrCreate` with an explicit seek over `FileMode.Append` because `Append` forbids seeking before the original end. If another process truncated the file, that seek would throw.

Writing with `WriteLine` and flushing immediately keeps the observable behaviour. The line text is built exactly as before. The default `StreamWriter.NewLine` is `Environment.NewLine`, which is what was appended explicitly. The flush means each message is on disk as soon as it is logged, so a crash still leaves a complete log up to that point. `UTF8Encoding(false)` is created once and reused, so the file still gets no byte-order mark.

For example, with `--log=C:\logs\run.log`, a warning "x" at 10:15:02 writes "10:15:02  WARNING x" followed by a newline in both versions. The difference is that the second and later messages reuse the open handle instead of creating a new one.

Failure handling has to keep its current promise that a failed write is ignored and processing goes on. Today each call is independent, so a transient failure (file briefly locked, share unreachable) costs one line and the next call simply tries again. To keep that, a failure disposes the writer, swallowing any error from the dispose, and sets it back to null. The next message then reopens the file. A path that can never be opened, such as a missing directory, behaves as before: every message tries, fails silently and is dropped. Because the writer flushes after every line, a failed dispose loses at most the line that was already failing.

Sharing one writer introduces a concurrency risk that `AppendAllText` did not have. Headless processing is probably sequential, but `FileProcessor` may log from background work such as the HTTPS lookups. A `StreamWriter` is not thread-safe, so the write, the reopen and the reset are all done under a private lock object. The line is formatted outside the lock to keep the critical section short.

The writer must be closed when the run ends. I wrap the existing `using` block in a try/finally and dispose the writer, under the same lock, in the `finally`. This ordering is deliberate. `FileProcessor.Dispose` may still log, and the `using` ends before the `finally` runs, so those last messages still reach the file. It also covers the case where the `FileProcessor` constructor throws. The error counting, the log message text for a failed file and the exit code of 0 or 1 are untouched.

I also update the file's header comment and the `RunHeadless` summary so they say where messages go and that the log is held open for the run. The interactive path through `MainForm` and `Program.AppTitle` is not involved.

A test should pin down several things:
- A headless run over several files with `--log` produces one correctly formatted line per message with no BOM.
- Lines from a second writer opening the same file with `FileShare.ReadWrite` between messages are preserved rather than overwritten.
- A reader can open the log while the run is in progress.
- Making the log path temporarily unwritable drops only the messages logged during that window, and logging resumes afterwards.
- The exit code is still 1 when any file throws.

@@ -2,8 +2,8 @@
  * Starts either the window or a headless batch run. With --process anywhere in the arguments, it
  * loads the configuration, applies the command-line overrides, and treats every argument not
  * starting with "--" as a file. Each file goes through one shared FileProcessor as a manual drop,
- * and the exit code reports whether any file failed. Otherwise the main form opens with the raw
- * arguments.
+ * and the exit code reports whether any file failed. With --log=path the messages go to that file,
+ * which is held open for the whole run. Otherwise the main form opens with the raw arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Headless mode: ZettaXmlDatWatcher.exe --process [--log=path] [--LookupISRC=false] "file.wav" ...
+        /// The log file is opened once, on the first message, and closed when the run ends.
         /// </summary>
         private static int RunHeadless(string[] args)
         {
@@ -62,35 +63,83 @@
                 }
             }
 
+            // The log file is opened on the first message and kept open for the whole run rather
+            // than reopened for every line. The lock keeps lines whole should the processor log
+            // from more than one thread.
+            object logLock = new object();
+            UTF8Encoding logEncoding = new UTF8Encoding(false);
+            StreamWriter logWriter = null;
             Action<string, LogLevel> log = (msg, level) =>
             {
                 // Without --log, messages are dropped, and a failed write to the log is ignored so
-                // processing goes on.
+                // processing goes on; the file is reopened on the next message.
                 if (logPath == null) return;
                 string line = DateTime.Now.ToString("HH:mm:ss") + "  " + level.ToString().ToUpperInvariant().PadRight(8) + msg;
-                try { File.AppendAllText(logPath, line + Environment.NewLine, new UTF8Encoding(false)); } catch { }
+                lock (logLock)
+                {
+                    try
+                    {
+                        if (logWriter == null) logWriter = OpenLog(logPath, logEncoding);
+                        // Another process may have appended meanwhile, so each line goes to the
+                        // current end of the file.
+                        logWriter.BaseStream.Seek(0, SeekOrigin.End);
+                        logWriter.WriteLine(line);
+                        logWriter.Flush();
+                    }
+                    catch
+                    {
+                        if (logWriter != null)
+                        {
+                            try { logWriter.Dispose(); } catch { }
+                            logWriter = null;
+                        }
+                    }
+                }
             };
 
             int errors = 0;
-            using (FileProcessor proc = new FileProcessor(cfg, log))
+            try
             {
-                foreach (string f in files)
+                using (FileProcessor proc = new FileProcessor(cfg, log))
                 {
-                    try
+                    foreach (string f in files)
                     {
-                        // manual = true allows an existing XMLDAT to be completed and uses the
-                        // shorter readiness wait.
-                        proc.Process(Path.GetFullPath(f), true);
+                        try
+                        {
+                            // manual = true allows an existing XMLDAT to be completed and uses the
+                            // shorter readiness wait.
+                            proc.Process(Path.GetFullPath(f), true);
+                        }
+                        catch (Exception ex)
+                        {
+                            errors++;
+                            log("Erreur traitement '" + f + "': " + ex.Message, LogLevel.Error);
+                        }
                     }
-                    catch (Exception ex)
+                }
+            }
+            finally
+            {
+                // Closed only after the processor is disposed, so its last messages are kept.
+                lock (logLock)
+                {
+                    if (logWriter != null)
                     {
-                        errors++;
-                        log("Erreur traitement '" + f + "': " + ex.Message, LogLevel.Error);
+                        try { logWriter.Dispose(); } catch { }
+                        logWriter = null;
                     }
                 }
             }
             // Exit code 1 when at least one file threw, 0 otherwise.
             return errors == 0 ? 0 : 1;
         }
+
+        private static StreamWriter OpenLog(string path, Encoding encoding)
+        {
+            // FileShare.ReadWrite lets the log be read, or appended to by another instance, while
+            // this run holds it open.
+            FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+            return new StreamWriter(stream, encoding);
+        }
     }
 }
